On the functional control page, a text box has no way to back out of a wrong entry. Once someone has typed into a box, leaving it sends the value to the device, and Enter does the same by moving focus away. Escape does nothing.

Please make Escape abandon the entry in the boxes where Enter already works: the box shows the text it had when the user entered it, focus leaves it, and nothing is written to the device. These edits go to live equipment, so a mistyped value must be easy to drop. Enter, ordinary focus loss and the buttons keep working as now.

The page has no notion of an unfinished entry. The key handler, TextBox_PreviewKeyUp, tests for Key.Return only and answers by focusing textSerial. That raises LostFocus on the box being edited, and the handlers behind LostFocus call the view model's write methods with no condition about how the box was left. Every way out of a box is therefore a confirmation, and a user who notices a typo has to remember the old value and retype it before leaving.

Suppose a box shows 50 and the user types 75 by mistake, then presses Escape. Under the present lines the key comparison fails, nothing happens, and 75 stays in the box. When the user then tabs away or clicks elsewhere, the attached handler runs and the write goes out with 75, assuming the binding has taken the text by then, which it probably has. Under the new lines the same Escape puts 50 back, moves focus to textSerial, and the LostFocus handler returns before it reaches the view model. With Enter instead of Escape, both versions focus textSerial and the write happens with 75.

Two things are needed: the text from before the edit, and a way to tell the write handlers that this particular loss of focus is not a confirmation. For the first I register one GotFocus handler on the page itself, in the constructor after DataContext is set. GotFocus bubbles, so this reaches boxes created from item templates as well, and the markup needs no new attribute on each box. The handler stores the box and its Text when the original source is a TextBox.

I choose GotFocus rather than GotKeyboardFocus deliberately. Keyboard focus is lost and regained when the user switches to another window and back, so remembering at that point would overwrite the old text with a half-typed one. Logical focus stays with the box through such a switch, and it is also what LostFocus follows. The start and the end of an edit are then measured by the same pair of events.

For the second I use a flag, isEditCancelled, which is true only while textSerial.Focus() runs inside CancelEdit. LostFocus is raised during that call, so the handlers see the flag, and the finally block clears it whatever happens. A flag that stayed set until the next LostFocus would be fragile: if textSerial refused focus, it would swallow a later, genuine write. Here a refused focus simply leaves the cursor in the box with the old text restored.

A tempting alternative is to restore the old text and let the normal write go ahead, since it would carry the old value. I reject it because it still sends traffic to the device for an edit the user has dropped, and TextBox_LostFocus writes the discrete outputs as a whole, not just the one item. The device may have moved on since the box was entered, so writing an old value back is not harmless. Comparing texts in each handler and skipping unchanged ones would also alter what plain focus loss does today, which nobody asks for.

The check belongs in every handler that a box's LostFocus may be attached to. TextBox_LostFocus, TextBox_LostFocus_1 and WriteOutputsParamValuesToDevice are clearly of that kind by name or by their summaries. WriteOutputsParamToDevice and WriteInputsParamToDevice may serve buttons, boxes or both; the markup decides that. Checking the flag there too costs nothing, because a button click cannot arrive while the flag is up, so buttons still write exactly as they do now.

The text goes back through SetCurrentValue rather than an assignment to Text. A plain assignment would throw away a one-way binding, while SetCurrentValue keeps whatever binding is there and still passes the old text to a two-way source. That matters if a binding updates on every keystroke, since the view model would already hold 75. One limit remains: if a binding formats the number with fewer digits than the source holds, the source probably gets the shorter value, as it does after any retyping today.

CancelEdit does nothing unless the box that received the key is the one whose text was remembered. Otherwise it could put one box's text into another, or suppress a write without restoring anything. I also leave e.Handled alone for Escape. HibiscusView takes SomeChangedInFCandC from this page's view model into NeedUploadConfigAfterEscapeFCandC, so something outside may react to leaving the page, possibly by that key, and I do not want to hide the key from it. That flag is probably raised by the write methods, in which case a cancelled entry no longer sets it here; this still has to be checked.

Reacting on key up rather than key down has a small cost. If Escape closes a box's context menu, the release may land in the box and drop the entry. Enter already works on key up in this handler, and staying with it means Escape applies to exactly the boxes where Enter does.

A test should drive the page with a view model whose writes can be observed. It should pin that typing 75 over 50 and pressing Escape leaves 50 in the box, moves focus to textSerial and causes no write. It should also pin that a following edit finished with Enter writes once, which shows the flag has been cleared, and that switching windows in the middle of an edit still brings back 50. The header comment and the key handler's summary mention only Enter, so both gain the new key.

@@ -2,7 +2,8 @@
  * Functional control page that sends edits straight to the device. Each handler calls one write
  * method on the ELRITORFunctionalControlViewModel, which is created at field initialisation and set
  * as DataContext in the constructor. Writes are triggered by focus loss, combo selection and
- * buttons, and Enter moves focus to the textSerial box.
+ * buttons, and Enter moves focus to the textSerial box. Escape puts back the text the box had when
+ * it got focus and leaves the box without writing to the device.
  */
 using System.Windows.Controls;
 using ELRITOR.ModelView.ElritorViewModels;
@@ -18,10 +19,35 @@
     {
         public ELRITORFunctionalControlViewModel viewModel = new ELRITORFunctionalControlViewModel();
 
+        /// <summary>
+        /// TextBox, получивший фокус последним, и его текст на момент получения фокуса
+        /// </summary>
+        private TextBox editedBox;
+        private string textBeforeEdit;
+
+        /// <summary>
+        /// Правка отменяется клавишей Escape, запись при потере фокуса не нужна
+        /// </summary>
+        private bool isEditCancelled;
+
         public FunctionalControlView()
         {
             InitializeComponent();
             DataContext = viewModel;
+            // GotFocus bubbles, so one handler on the page covers the templated boxes as well.
+            AddHandler(GotFocusEvent, new System.Windows.RoutedEventHandler(RememberTextBeforeEdit));
+        }
+
+        /// <summary>
+        /// Запоминает текст TextBox при получении фокуса, чтобы правку можно было отменить
+        /// </summary>
+        private void RememberTextBeforeEdit(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox textBox)
+            {
+                editedBox = textBox;
+                textBeforeEdit = textBox.Text;
+            }
         }
 
         /// <summary>
@@ -29,6 +55,9 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isEditCancelled)
+                return;
+
             // Writes the discrete output values as a whole rather than only the edited item.
             viewModel.WriteDiscretOutputsValuesToDevice();
         }
@@ -51,6 +80,9 @@
         /// </summary>
         private void TextBox_LostFocus_1(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isEditCancelled)
+                return;
+
             // The same single-setting write for text items. Boxes bound to other item types write
             // nothing.
             if (sender is TextBox textBox)
@@ -64,6 +96,9 @@
         /// </summary>
         private void WriteOutputsParamToDevice(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isEditCancelled)
+                return;
+
             // The outputs handler and the inputs handler below both write the same full set of
             // analog parameters.
             viewModel.WriteAnalogParametersToDevice();
@@ -74,6 +109,9 @@
         /// </summary>
         private void WriteInputsParamToDevice(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isEditCancelled)
+                return;
+
             viewModel.WriteAnalogParametersToDevice();
         }
 
@@ -82,13 +120,16 @@
         /// </summary>
         private void WriteOutputsParamValuesToDevice(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isEditCancelled)
+                return;
+
             // Writes the current analog output values, which are handled separately from the
             // analog parameters written above.
             viewModel.WriteAnalogOutputsValuesToDevice();
         }
 
         /// <summary>
-        /// При нажатии Enter переводит фокус на textSerial
+        /// При нажатии Enter переводит фокус на textSerial, при нажатии Escape отменяет правку
         /// </summary>
         private void TextBox_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -96,6 +137,31 @@
             // any LostFocus write attached to that box.
             if (Key.Return == e.Key)
                 textSerial.Focus();
+            else if (Key.Escape == e.Key && sender is TextBox textBox)
+                CancelEdit(textBox);
+        }
+
+        /// <summary>
+        /// Возвращает в TextBox текст до правки и уводит фокус без записи в устройство
+        /// </summary>
+        private void CancelEdit(TextBox textBox)
+        {
+            if (textBox != editedBox)
+                return;
+
+            // SetCurrentValue keeps the binding of the box in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+
+            // LostFocus is raised inside Focus(), so the flag is needed only for this call.
+            isEditCancelled = true;
+            try
+            {
+                textSerial.Focus();
+            }
+            finally
+            {
+                isEditCancelled = false;
+            }
         }
     }
 }
